Hard_NeverLoses is by far the slowest test, and it gets slower than it needs to as the search deepens. Every X tap sequence is replayed from a restarted empty board, even when it only adds one tap to the board that is already there. Boards reached through a different order of taps are also explored again in full, although Hard answers the same board the same way. The test should still check every distinct position against a Hard win, with far fewer taps. ComputerMove also rereads the whole board once per cell when it looks for the computer's reply.

Hard_NeverLoses walks every sequence of X taps depth first. Each sequence is a string of cell digits on a Stack. For each popped sequence the loop taps every digit from the start. If a result dialog shows, it asserts there is no DialogueBoxWin and calls NextGame. Otherwise it reads Cells(), pushes one child per empty cell and clicks RestartBtnClick, so the next sequence begins on an empty board. Each node therefore costs one restart or NextGame plus as many taps as the sequence is long. Every tap goes through Program.Do and a full screen render, and Hard also computes its reply each time.

Two things make this wasteful. The first is in the order of the stack. Children are pushed in increasing cell order, so the next pop is always the last child, which is the current sequence plus one digit. The board already holds the current sequence, so only the new digit needs a tap. A restart is needed only when the popped sequence does not extend what is on the board. That happens after a subtree is finished and the loop moves to a sibling.

The second is transpositions. The comment already relies on Hard's choice depending only on the board. Two tap orders that end on the same board therefore have identical subtrees, and the loop explores each of them fully. A set of the boards already explored lets the loop expand each unfinished board once.

I track the taps behind the current board in a string called played. It is empty after StartButtonClick, after NextGame and after a restart. For each popped sequence I first check whether it starts with played, comparing ordinally. If it does not, I click RestartBtnClick and reset played. Then I tap only the digits beyond played.Length and set played to the sequence. When a result dialog shows, NextGame clears the board as before, so played goes back to empty. The trailing RestartBtnClick goes away, because the next pop either extends the board or triggers a restart itself. The assumption that a restart gives X an empty board is the same one the loop makes today.

For the set, I key each unfinished board on its nine cellStates, joined as strings. This happens after the tap, so a finished game is still asserted on every sequence that leads to it. If the board is already in the set, I skip it before pushing children. played still records that board, and the next sibling pop restarts as it should.

I considered keeping the full replay and only adding the set. Every surviving node would still pay a restart and a replay of its whole length, so that gives up most of the gain. Replacing the replay with some kind of undo is not possible, because the controller has no undo command. Extending the current board is the cheapest option that still uses only the taps a player makes.

An example, assuming Hard answers the first tap at 0 in the centre, as the saved-game test shows. After "0", the children pushed are 01, 02, 03, 05, 06, 07 and 08, and 08 pops first. Today that costs a restart plus taps at 0 and 8. Now it is one tap at 8, and a depth-three child of it is one tap where today it is three. For transpositions: if Hard also answers a first tap at 8 with the centre, then "80" and "08" both end with X on 0 and 8, O on 4, and the same O reply. Whichever sequence comes second is dropped instead of expanding its whole subtree again.

ComputerMove has a smaller cost of the same kind. Its Single lambda calls Cells() for every k where marks[k] is '.'. Each call repeats GameObject.Find and GetBoard, even though the board no longer changes once Engine.Run returns. Reading the board once into a local gives the same cell and the same failure when zero or several empty cells gained an O. The test itself needs no new assertion: the DoesNotContain check on DialogueBoxWin still runs for every finished game that is reached. I update the method's comment to describe the extend-or-restart replay and the skipping of explored boards.

@@ -335,8 +335,10 @@
 		}
 		Model.GetComponent<GameController>().gameState = gameStates.PlayerO;
 		Engine.Run(1f);
-		// Single fails unless exactly one empty cell gained an O.
-		return Enumerable.Range(0, 9).Single(k => marks[k] == '.' && Cells()[k] == cellStates.isO);
+		// Single fails unless exactly one empty cell gained an O; the board is read once, since it
+		// no longer changes.
+		cellStates[] after = Cells();
+		return Enumerable.Range(0, 9).Single(k => marks[k] == '.' && after[k] == cellStates.isO);
 	}
 
 	[Fact]
@@ -357,29 +359,40 @@
 	public void Hard_NeverLoses()
 	{
 		Do("OnePlayerBtnClick", "Hard", "StartButtonClick");
-		// Depth first over every sequence of X taps, each a string of cell digits replayed from a
-		// restarted empty board; a replay reaches the same position because Hard's choice depends
-		// only on the board.
+		// Depth first over every sequence of X taps, each a string of cell digits. Hard's choice
+		// depends only on the board, so a sequence that extends the one on the board only taps its
+		// new cells, any other is replayed from a restarted empty board, and a board already
+		// explored through another order of taps is not explored again.
 		Stack<string> positions = new Stack<string>();
+		HashSet<string> explored = new HashSet<string>();
 		positions.Push("");
+		// The taps behind the board as it stands; empty after StartButtonClick, NextGame or a
+		// restart.
+		string played = "";
 		while (positions.Count > 0)
 		{
 			string moves = positions.Pop();
-			foreach (char m in moves) Do("cell " + (m - '0') / 3 + " " + (m - '0') % 3);
+			if (!moves.StartsWith(played, StringComparison.Ordinal))
+			{
+				Do("RestartBtnClick");
+				played = "";
+			}
+			foreach (char m in moves.Substring(played.Length)) Do("cell " + (m - '0') / 3 + " " + (m - '0') % 3);
+			played = moves;
 			if (screen.Contains("DialogueBox"))
 			{
 				Assert.DoesNotContain("DialogueBoxWin", screen);
+				// NextGame clears a finished game's board.
 				NextGame();
+				played = "";
 				continue;
 			}
 			cellStates[] cells = Cells();
+			if (!explored.Add(string.Join(",", cells.Select(c => c.ToString())))) continue;
 			for (int k = 0; k < 9; k++)
 			{
 				if (cells[k] == cellStates.isEmpty) positions.Push(moves + k);
 			}
-			// Clears the board for the next sequence; a finished game is cleared by NextGame
-			// instead.
-			Do("RestartBtnClick");
 		}
 	}
 
